GatherPoints only works for shapefiles whose features are single points. A multipoint shapefile, which is a common way to store clusters of sample sites or survey stations, fails part-way through enumeration with a bare cast error and returns nothing useful. Point extraction should accept both point and multipoint shapefiles and return every location they hold, each reprojected to WGS84 like today. Any other geometry type should still fail with the same kind of exception, and the message should say which geometry type was found, so the caller can tell a wrong input file from a bug.

GatherPoints takes the projected shapes from GatherFeatures, runs them through Cast<IPoint>, and builds one library Point from each X and Y. The comment above it admits the limitation: the cast fails during enumeration if the shapefile holds non-point geometry. A multipoint feature does not implement IPoint, so the first multipoint feature in the file throws InvalidCastException. For a multipoint shapefile that means the whole call is useless, even though every vertex is a perfectly good point that the rest of the library could use.

Multipoints are a natural fit for the same output. A multipoint implements IPointCollection, and the file already has GatherPointsFromGeometryCollection, which walks an IPointCollection by index and yields one Point per vertex. GatherPolygons uses it for rings. I can reuse it for multipoint vertices, so the conversion from an ESRI point to a library Point stays in one shape.

I want to decide per geometry rather than try a cast and fall back. One option is to test `as IPoint` and then `as IPointCollection`. That is too loose, because polylines and polygons also implement IPointCollection. Points from those would silently flatten a line shapefile into a cloud of vertices, which is not what a caller asking for points means. Switching on geometry.GeometryType against esriGeometryType.esriGeometryPoint and esriGeometryType.esriGeometryMultipoint is exact, and the enum comes from ESRI.ArcGIS.Geometry, which is already imported. GatherPoints then becomes a SelectMany over a small private helper that returns the points for one geometry.

Every other geometry type still has to fail, and with the same exception type callers might already catch. The helper throws InvalidCastException, so I need `using System;`. The message names the geometry type it found, for example "Expected point or multipoint geometry but found esriGeometryPolyline." Only the message text differs from what Cast produces today. The timing also stays the same. SelectMany calls its selector while the caller is enumerating, so the exception still surfaces during enumeration and not when GatherPoints is called. The header comment says all iteration is deferred, and that stays true.

The recycling cursor needs some thought. GatherFeatures asks for a recycling cursor, so the next NextFeature call may reuse the feature object. For a single point the helper reads X and Y at once. For a multipoint, GatherPointsFromGeometryCollection reads the vertices lazily. SelectMany drains the inner sequence completely before it calls MoveNext on the outer one, so every vertex is read before the cursor advances. That holds only while consumers take each geometry in full before asking for the next, so I will say so where GatherFeatures yields. The multipoint is also projected as a whole before it is yielded, so its vertices come out already in WGS84. GatherPointsFromGeometryCollection gets a comment saying it now serves both rings and multipoints.

Now some examples. A point shapefile with two features at projected coordinates gives two Points in WGS84, now and after the change, because the esriGeometryPoint branch builds the same new Point(point.X, point.Y) from the same projected geometry. A multipoint shapefile with one feature holding three vertices throws InvalidCastException today as soon as enumeration reaches it. After the change it yields three Points, in the order the vertices are stored. A polyline shapefile throws InvalidCastException in both cases, with the new message naming esriGeometryPolyline.

Some edge cases. An empty multipoint has PointCount 0, so it yields nothing and the enumeration moves on to the next feature. An empty single point still yields whatever X and Y it reports, exactly as it does now, because I am not adding any emptiness filtering. That would change the results for existing point files. A null shape already fails inside GatherFeatures at Project, before GatherPoints sees it, and that is unchanged. GatherPolygons and the IGisData signatures are untouched, so existing callers compile and get the same results for point files.

The file header also describes the public methods as casting to points or polygons. I will reword it so it says point extraction accepts points and multipoints and expands the latter.

For tests, the most valuable case is a small multipoint shapefile with known vertices. The test should check that the count equals the total vertex count across features, that the order matches storage order, and that the coordinates are in degrees. A point shapefile should give the same output as before. A polyline shapefile should throw InvalidCastException, and only on enumeration, not when GatherPoints is called. Another useful test takes two multipoint features and checks that none of the first feature's vertices are overwritten by the second. That pins down the recycling-cursor behaviour.

@@ -2,9 +2,11 @@
  * Reads shapefile features, reprojects each geometry to WGS84 (EPSG 4326) and converts them into
  * the library's Point and Polygon types. GatherFeatures opens the workspace from the path's
  * directory and the feature class from its file name, optionally filtered by a where clause. It
- * lazily yields each projected shape, which the public methods cast to points or polygons. All
+ * lazily yields each projected shape. GatherPolygons casts the shapes to polygons; GatherPoints
+ * accepts point and multipoint shapes and expands each multipoint into one Point per vertex. All
  * iteration is deferred, so nothing is opened until a caller enumerates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
@@ -33,8 +35,27 @@
 
         public IEnumerable<Point> GatherPoints(string path, string filter = null)
         {
-            // The cast fails during enumeration if the shapefile holds non-point geometry.
-            return GatherFeatures(path, filter).Cast<IPoint>().Select(point => new Point(point.X, point.Y));
+            // Point and multipoint shapes are both accepted; any other geometry type throws an
+            // InvalidCastException during enumeration.
+            return GatherFeatures(path, filter).SelectMany(ExplodePoints);
+        }
+
+        static IEnumerable<Point> ExplodePoints(IGeometry geometry)
+        {
+            switch (geometry.GeometryType)
+            {
+                case esriGeometryType.esriGeometryPoint:
+                    // Read the coordinates now, before the recycling cursor moves on.
+                    var point = (IPoint)geometry;
+                    return new[] { new Point(point.X, point.Y) };
+                case esriGeometryType.esriGeometryMultipoint:
+                    // Each vertex becomes its own Point, in stored order. SelectMany drains these
+                    // before the next feature is fetched.
+                    return GatherPointsFromGeometryCollection((IPointCollection)geometry);
+                default:
+                    throw new InvalidCastException(string.Format(
+                        "Expected point or multipoint geometry but found {0}.", geometry.GeometryType));
+            }
         }
 
         static IEnumerable<IGeometry> GatherFeatures(string path, string filter)
@@ -63,13 +84,16 @@
                 while ((feature = cursor.NextFeature()) != null)
                 {
                     geometry = feature.Shape;
-                    // Project changes the geometry in place rather than returning a new one.
+                    // Project changes the geometry in place rather than returning a new one. Callers
+                    // must finish reading this geometry, including every vertex of a multipoint,
+                    // before asking for the next one, since the recycling cursor may reuse it.
                     geometry.Project(wgs84);
                     yield return geometry;
                 }
             }
 
         }
+        // Shared by polygon rings and multipoints: yields one Point per vertex of the collection.
         static IEnumerable<Point> GatherPointsFromGeometryCollection(IPointCollection pointCollection)
         {
             IPoint point;
